The video popup disappears the instant the pointer crosses its edge. A small overshoot while reaching for the camera list or the pause and end buttons closes it, and the user has to open it again. Give the popup a short grace period: once the pointer has left, it should close after a brief wait, and stay open if the pointer comes back in time. The wait should be adjustable from code, with zero giving today's immediate close and unusable values rejected. Explicit hides must still act at once, and a refresh during the wait must not leave the popup stuck open.

The popup's MouseLeave event goes to VideoPopup_Closed, and all that handler does is call Hide. There is no tolerance of any kind, and the comment beside the subscription says so plainly: any mouse exit hides this window. A pointer that strays one pixel past the border counts the same as a user who has finished and moved away.

This popup is a small target, and it is placed relative to the video button, so the user is usually steering near an edge. Losing the window on a slip is annoying, because the only remedy is to open it again and start over. The need is therefore to tell a slip from a real departure, and the only signal I have for that is time.

I want a leave to start a wait and an enter to cancel it. A DispatcherTimer fits, since it ticks on the thread that created it, and that is the thread that builds the window. A thread pool timer would force me to marshal back before touching the window, and sleeping in the handler would freeze the interface. The one new import is System.Windows.Threading, which belongs to the same framework as the window types used here.

I pick 400 milliseconds as the default. It is a judgement: long enough to correct an overshoot, short enough that the popup does not seem to linger. Because it is a judgement, I expose it as a HideDelay property on the handler. Zero keeps the present immediate close for anyone who prefers it, and it takes that path without starting the timer at all.

The setter has to refuse what the timer cannot accept. A DispatcherTimer throws for a negative interval or one above int.MaxValue milliseconds, and if I stored such a value unchecked the failure would surface later, inside a mouse event, far from the mistake. Throwing ArgumentOutOfRangeException in the setter puts the error where the bad value is supplied. A valid new value applies the next time a wait is started, so one already running keeps its length.

Take a concrete slip: the pointer leaves at time zero and returns 150 milliseconds later. Under the present lines Hide runs at zero, so at 150 there is no window to come back to. Under the new lines the leave starts a 400 millisecond wait, the enter at 150 stops it, and the popup never disappears. If the pointer does not return, the tick arrives at about 400 and calls Hide.

Explicit hides must not be slowed. The end and pause button handlers call Hide on this object after their own work, and the video button handler calls it too, so Hide keeps acting immediately. I make it cancel any pending wait first. That also matters for the tick itself, because a DispatcherTimer repeats until it is stopped, and routing the tick through Hide stops it without a second mechanism.

The close button currently calls Hide on the window directly, after switching to the pressed image. That would skip the cancellation, so I send it through this class's own Hide. The visible result is the same, and every hide made here then leaves no wait behind, which is simpler to reason about than one path with its own rule.

Show needs the same care. If the user leaves the popup and opens it again from the video button before the wait ends, an old tick would close a window that was just asked for. Cancelling right before the window is shown prevents that. From then on the popup behaves as a freshly opened one does now: it stays until the pointer enters and leaves, or something hides it.

UpdateActive is the awkward case. It hides and shows a visible window so that a state change reaches it, and with cancellation in both calls a pending close would simply vanish. The pointer is already outside at that moment, so no further leave would come, and the popup would sit open indefinitely. I therefore note whether a wait is running before the refresh and schedule it afresh afterwards.

With numbers: the pointer leaves at zero and the call state changes at 250 milliseconds. Under the present lines the window is already hidden by then, so UpdateActive does nothing. Under the new lines the popup is refreshed at 250 and closes at about 650, since the wait restarts in full. Resuming only the remaining 150 would need a stored start time, and I do not think that precision is worth the extra state.

Hiding a window under the pointer probably raises MouseLeave as well. Today that only leads to a redundant Hide, but with a timer it could start a wait for a window already gone, and that wait might outlive a quick reopening. So scheduling does nothing when the window is not visible. If the event arrives only after a refresh has shown the window again, the pointer should enter it anew and cancel the wait, though that ordering is worth checking by hand.

The timer shares the window's lifetime: it is created in the same block of Show and released in the same block of CleanUp, where it is stopped, its Tick handler detached and the reference cleared. Without the stop, a pending tick would keep this handler reachable after disposal. I keep null checks around the timer in the cancel helper and in CleanUp, because the template lookup earlier in Show can throw before the timer exists, and Hide or CleanUp must still work after that.

A test should pin the contract and not the exact milliseconds. With a short delay set, a leave keeps the window visible at first and hides it after the wait, while a leave followed by an enter keeps it visible beyond that point. A leave followed by UpdateActive still ends hidden, and a leave followed by Show does not. Zero hides within the leave event itself, and a negative value throws from the setter. These need an STA thread with a running dispatcher, so they are probably easier to run against the real window than in a plain unit test.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Framework;
 using Microsoft.Lync.Model;
 using Microsoft.Lync.Model.Extensibility;
@@ -37,6 +38,37 @@
         /// </summary>
         public CCBarHandler MyCCBarHandler { get; set; }
 
+        /// <summary>
+        /// Long enough to correct an overshoot, short enough that the window does not linger.
+        /// </summary>
+        private static readonly TimeSpan DefaultHideDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Runs only while a close is pending. Created and released together with
+        /// videoControlWindow.
+        /// </summary>
+        private DispatcherTimer hideDelayTimer;
+        private TimeSpan hideDelay = DefaultHideDelay;
+
+        /// <summary>
+        /// How long the window stays open after the pointer has left it. TimeSpan.Zero closes it at
+        /// once. A new value applies the next time a wait is started.
+        /// </summary>
+        public TimeSpan HideDelay
+        {
+            get { return hideDelay; }
+            set
+            {
+                // The limits are those of DispatcherTimer.Interval; checking here reports a bad
+                // value to whoever sets it and not later from a mouse event.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                hideDelay = value;
+            }
+        }
+
         public VideoControlHandler(VideoButtonHandler videoButtonHandler, CCBarHandler ccbH)
         {
             MyVideoButtonHandler = videoButtonHandler;
@@ -65,9 +97,12 @@
                 videoControlWindow.WindowCloseButton.MouseEnter += HandleVideoCloseEnter;
                 videoControlWindow.WindowCloseButton.MouseLeave += HandleVideoCloseLeave;
                 videoControlWindow.WindowCloseButton.Click += HandleVideoCloseClick;
-                // Any mouse exit hides this window; unlike the collaboration popup, no child popup
-                // is checked first.
+                hideDelayTimer = new DispatcherTimer();
+                hideDelayTimer.Tick += HideDelay_Elapsed;
+                // Any mouse exit closes this window once HideDelay has passed, unless the pointer
+                // comes back first; unlike the collaboration popup, no child popup is checked.
                 videoControlWindow.MouseLeave += VideoPopup_Closed;
+                videoControlWindow.MouseEnter += VideoPopup_Entered;
 
                 videoControlWindow.Width = 270;
                 videoControlWindow.Height = 250;
@@ -101,6 +136,8 @@
             // Owner and position are set on every call, not just when the window is created.
             videoControlWindow.Owner = MyVideoButtonHandler.MyCCBar;
             videoControlWindow.setWindowPos(MyVideoButtonHandler.MyButton, new System.Windows.Point(3, 4));
+            // A close still waiting from an earlier mouse exit must not hit the reopened window.
+            CancelPendingHide();
             videoControlWindow.Show();
             return videoControlWindow;
         }
@@ -129,6 +166,13 @@
                 videoControlWindow.WindowCloseButton.MouseLeave -= HandleVideoCloseLeave;
                 videoControlWindow.WindowCloseButton.Click -= HandleVideoCloseClick;
                 videoControlWindow.MouseLeave -= VideoPopup_Closed;
+                videoControlWindow.MouseEnter -= VideoPopup_Entered;
+                if (hideDelayTimer != null)
+                {
+                    hideDelayTimer.Stop();
+                    hideDelayTimer.Tick -= HideDelay_Elapsed;
+                    hideDelayTimer = null;
+                }
 
                 videoControlWindow.CleanUp();
                 videoControlWindow = null;
@@ -144,13 +188,21 @@
             // shown again to refresh button visibility and the camera list.
             if (videoControlWindow != null && videoControlWindow.IsVisible == true)
             {
+                // Hide and Show both drop a pending close. The pointer is already outside then, so
+                // no new MouseLeave would come and the close has to be scheduled again.
+                bool hidePending = hideDelayTimer != null && hideDelayTimer.IsEnabled;
                 Hide();
                 Show();
+                if (hidePending)
+                {
+                    ScheduleHide();
+                }
             }
         }
 
         public void Hide()
         {
+            CancelPendingHide();
             if (videoControlWindow != null)
             {
                 videoControlWindow.Hide();
@@ -159,14 +211,49 @@
 
         private void VideoPopup_Closed(object sender, EventArgs e)
         {
+            ScheduleHide();
+        }
+        private void VideoPopup_Entered(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            CancelPendingHide();
+        }
+        private void HideDelay_Elapsed(object sender, EventArgs e)
+        {
+            // Hide also stops the timer, which would otherwise keep ticking.
             Hide();
         }
+
+        private void ScheduleHide()
+        {
+            if (hideDelay == TimeSpan.Zero)
+            {
+                Hide();
+                return;
+            }
+            // Hiding the window can itself raise MouseLeave; nothing is left to close then.
+            if (videoControlWindow == null || !videoControlWindow.IsVisible)
+            {
+                return;
+            }
+            hideDelayTimer.Stop();
+            hideDelayTimer.Interval = hideDelay;
+            hideDelayTimer.Start();
+        }
+
+        private void CancelPendingHide()
+        {
+            if (hideDelayTimer != null)
+            {
+                hideDelayTimer.Stop();
+            }
+        }
+
         private void HandleVideoCloseClick(object sender, RoutedEventArgs e)
         {
             // Shows the pressed image before hiding; the hover handlers later restore the other
             // images.
             videoControlWindow.WindowCloseButton.Content = myImageStore.CCBCloseMDImage;
-            videoControlWindow.Hide();
+            Hide();
         }
         private void HandleVideoCloseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
